Schedule statuses can be marked inactive, but reads here ignore that: the list always includes retired statuses, and a lookup by name may return one. Callers should be able to ask either read for active statuses only, while existing calls keep getting what they get today.

GetList hands back dc.ScheduleStatuses as it stands, and GetSingleByWhiteSpaceInsensitiveName takes the first row whose name matches once spaces are dropped. Neither looks at Inactive. AppointmentControl already makes up for this by adding its own Where on !s.Inactive after GetList. A caller of the name lookup cannot do the same, because it receives one entity and the choice has already been made.

The lookup is where this matters most. Suppose status 3 is "In Progress" and inactive, and status 7 is "InProgress" and active. Both stored names compare as "InProgress", and the query has no ordering, so a search for "InProgress" can return 3 today. Checking Inactive on the result would only turn that into a miss, although 7 is a good match. The condition has to be part of the query, so with activeOnly set to true the same search returns 7. If only 3 exists, the answer becomes null.

I put an activeOnly parameter on both methods, defaulting to false, and let the lookup draw its rows from GetList so the meaning of active sits in one place. Filtering by default would be shorter for callers, but it would change results: ScheduleStatusDialog binds its grid to GetList and saves through the same context, so it needs the inactive rows too. With the default, GetList still returns the very same dc.ScheduleStatuses object, with no extra Where wrapped around it. The filtered list stays an unexecuted query, so callers can compose further on it.

Ordinary calls compile unchanged, though any separately built assembly has to be rebuilt because the signatures grow, and any use of these methods as delegates still has to be checked. Tests should pin down that the default list contains both statuses, that the active list contains only 7, that the active lookup skips 3 in favour of 7, and that a blank name still gives null in either mode.

@@ -38,9 +38,16 @@
         #endregion
 
         #region List
-        public static IQueryable<ScheduleStatus> GetList(IGMDataContextWrapper dc)
+        /// <summary>
+        /// Inactive statuses are included unless activeOnly is true.
+        /// </summary>
+        public static IQueryable<ScheduleStatus> GetList(IGMDataContextWrapper dc, bool activeOnly = false)
         {
             IQueryable<ScheduleStatus> list = dc.ScheduleStatuses;
+            if (activeOnly)
+            {
+                list = list.Where(r => !r.Inactive);
+            }
             return list;
         }
         #endregion
@@ -108,7 +115,11 @@
         #endregion
 
         #region GetSingleByWhiteSpaceInsensitiveName
-        public static ScheduleStatus GetSingleByWhiteSpaceInsensitiveName(IGMDataContextWrapper dc, string value)
+        /// <summary>
+        /// With activeOnly, inactive statuses are skipped, so an active status of the same name is
+        /// found even when an inactive one matches too.
+        /// </summary>
+        public static ScheduleStatus GetSingleByWhiteSpaceInsensitiveName(IGMDataContextWrapper dc, string value, bool activeOnly = false)
         {
             // The input goes through RemoveWhiteSpace; a null input gives a null v, and a blank
             // result returns null without querying.
@@ -119,7 +130,7 @@
 
             // Stored names only lose spaces and are then trimmed, so a stored "In Progress"
             // compares as "InProgress".
-            ScheduleStatus entity = dc.ScheduleStatuses.FirstOrDefault(r => r.Name != null && r.Name.Replace(" ", string.Empty).Trim() == v);
+            ScheduleStatus entity = GetList(dc, activeOnly).FirstOrDefault(r => r.Name != null && r.Name.Replace(" ", string.Empty).Trim() == v);
 
             return entity;
         }
